Saving the email settings form always writes the outgoing mail login and password into the incoming mail settings as well. A server whose IMAP mailbox uses a different account loses that account on the first save, even if the operator only changed a port, and the form offers no way to enter one. Let the form hold a separate IMAP login and password, available for binding, with a choice whether to use them. A differing IMAP account that is already configured should be recognised on load and survive a save. Where the accounts match, or no IMAP login is set, saving should keep sharing the SMTP credentials.

The trouble sits in the step that copies the form back into the config objects. It assigns Login and Password to ConfigEmailIncoming unconditionally, and the comment above those assignments says outright that both fields were filled from the SMTP config. So the form holds one pair of credentials and uses it for both directions. That is convenient when one mailbox does everything, but it silently replaces an IMAP account that differs.

The loading side makes this worse, because nothing there reveals the loss. It reads Enabled, Server, Port, UseSSL and CheckTime from the incoming config, but never its Login or Password. An operator looking at the form has no hint that the mailbox is using another account, and none that pressing save is about to change it.

Take an SMTP account "alerts" with password "p1" and an IMAP account "inbox" with password "p2". The form shows "alerts", and any save, even one meant only for the port, leaves the IMAP side at "alerts" and "p1". With the new behaviour the load sees that the two logins differ, turns SeparateImapAccount on and fills ImapLogin and ImapPassword with "inbox" and "p2"; the save then writes those same values back. If instead both sides hold "alerts" and "p1" and the operator changes Login to "ops", the flag stays off and both sides become "ops", exactly as they do now.

I considered simply no longer writing the incoming credentials. That would protect the differing account, but it would break the shared case, where changing the password once is expected to reach both directions, and it would leave no way to set an IMAP account at all. Two extra fields without a flag have a similar flaw: someone with a single mailbox would have to type everything twice, and a forgotten second entry would leave the incoming side on an old password. An explicit choice between sharing and separating keeps the present convenience and covers the other case.

The flag has to be derived when the configs are loaded, because I see no stored setting for it and do not want to add one to objects that go to the server. Comparing the two logins and the two passwords is enough, with one condition: an empty IMAP login means sharing. Otherwise a server with SMTP set up and IMAP still blank would count as separate, and saving would keep the incoming login blank where today it is filled in. The same login with a different password does count as separate, since that difference would also be lost otherwise.

Some corners follow from deriving it. If the operator turns the choice on but enters the same credentials as for SMTP, the next load shows it off again, which changes nothing in what gets saved. Turning it on and leaving the IMAP login empty saves an empty login, and the next load falls back to sharing. When a save happens with sharing on, the separate fields keep whatever they held until the form is refilled from the configs; they are not used meanwhile, so I leave them alone.

The new properties follow the pattern of their neighbours: return early on an equal value, then raise the change notification. That way a template can bind to them like the existing ones. The template itself probably lives elsewhere and still needs a checkbox and two inputs before an operator can make use of this. Until then, a differing IMAP account is already preserved, but editing the main login no longer touches it, which is a visible difference for such servers and the intended one.

A test can work on the view model alone, with two config objects passed to Init and then FromUiToModel. It should pin four cases: differing accounts survive unchanged; matching accounts both follow a new Login and Password; an empty IMAP login takes over the SMTP credentials; and turning the flag on with new values writes them to the incoming config only, leaving SmtpLogin and SmtpPassword as the form's main fields have them.

@@ -191,6 +191,32 @@
         }
         private string m_password;
 
+        /// <summary>
+        /// ImapLogin and ImapPassword are saved only while SeparateImapAccount is set.
+        /// </summary>
+        public string ImapLogin
+        {
+            get { return m_imapLogin; }
+            set
+            {
+                if (value == m_imapLogin) return;
+                m_imapLogin = value;
+                OnPropertyChanged();
+            }
+        }
+        private string m_imapLogin;
+        public string ImapPassword
+        {
+            get { return m_imapPassword; }
+            set
+            {
+                if (value == m_imapPassword) return;
+                m_imapPassword = value;
+                OnPropertyChanged();
+            }
+        }
+        private string m_imapPassword;
+
         public string ImapServer
         {
             get { return m_imapServer; }
@@ -324,6 +350,21 @@
             }
         }
         private bool m_enabledImap;
+
+        /// <summary>
+        /// When false, the incoming (IMAP) side is saved with the SMTP Login and Password.
+        /// </summary>
+        public bool SeparateImapAccount
+        {
+            get { return m_separateImapAccount; }
+            set
+            {
+                if (value == m_separateImapAccount) return;
+                m_separateImapAccount = value;
+                OnPropertyChanged();
+            }
+        }
+        private bool m_separateImapAccount;
 
         /// <summary>
         /// Both arguments must be non-null, because FromModelToUi dereferences them without checks.
@@ -358,6 +399,11 @@
             SmtpPort = ConfigEmail.SmtpPort;
             SmtpUseSSL = ConfigEmail.UseSSL;
             EnabledImap = ConfigEmailIncoming.Enabled;
+            ImapLogin = ConfigEmailIncoming.Login;
+            ImapPassword = ConfigEmailIncoming.Password;
+            // An empty IMAP login means no account of its own, so it keeps sharing the SMTP one.
+            SeparateImapAccount = !string.IsNullOrEmpty(ConfigEmailIncoming.Login)
+                && (ConfigEmailIncoming.Login != ConfigEmail.SmtpLogin || ConfigEmailIncoming.Password != ConfigEmail.SmtpPassword);
             ImapServer = ConfigEmailIncoming.Server;
             ImapPort = ConfigEmailIncoming.Port;
             UseSSL = ConfigEmailIncoming.UseSSL;
@@ -382,10 +428,10 @@
             else if (ConfigEmail.SmtpEcrypt == GALVETIX.Shared.Smtp.SmtpEncrypt.None)
                 ConfigEmail.SmtpEcrypt = GALVETIX.Shared.Smtp.SmtpEncrypt.TLS;
 
-            // Incoming credentials come from the same Login and Password fields that FromModelToUi
-            // filled from the SMTP config, so saving makes the IMAP login match the SMTP one.
-            ConfigEmailIncoming.Login = Login;
-            ConfigEmailIncoming.Password = Password;
+            // Without a separate account, incoming credentials come from the same Login and Password
+            // fields as the SMTP ones, so saving makes the IMAP login match the SMTP one.
+            ConfigEmailIncoming.Login = SeparateImapAccount ? ImapLogin : Login;
+            ConfigEmailIncoming.Password = SeparateImapAccount ? ImapPassword : Password;
             ConfigEmailIncoming.Enabled = EnabledImap;
             ConfigEmailIncoming.Server = ImapServer;
             ConfigEmailIncoming.Port = ImapPort;
